The members of ModuleServiceUIInfo that make decisions are harder to follow than they need to be. The provider getter mixes fetching with nested expiry rules, two of which give the same interval. The constructor picks a status text and later overwrites it for inactive services, and relies on a caught exception to handle a bad service ID. Icon checks the provider and then reads it again, so the second read may refetch and come back empty.

Simplify this logic so each rule reads on its own. Icon should rely on a single provider read. All other results, including cache intervals, must stay as they are.

The trouble here is mostly shape. The Provider getter answers two questions at once: whether a fetch is due, and how long the answer may be kept. The second question takes up most of the body, as a four-way chain assigning expirationTime, nested inside two conditions. A reader who only wants to know when a fetch happens has to read past all the interval rules.

The interval chain also repeats itself. For an MSIN submodule, a provider with parameters gets one minute, and the final else gets one minute too. Between them sits the ten-second case for a set ServiceId. Really there is one exception, no parameters with a non-empty ServiceId, and everything else on that side is one minute. Stating it that way removes a branch and makes the exception stand out.

I move the interval choice into a private method, GetProviderExpirationTime, which takes the fetched provider and returns from each rule. I keep it as an instance method because it needs Module and ServiceId. Passing those in as arguments would make it static but would only lengthen the call. The intervals stay as literals next to the rule that uses them, since each now appears once and a named constant would only move the number away from its explanation.

One concrete case: Module is a submodule with ConfigurationType MSIN, the fetch returns null, and ServiceId is a real identifier. Today the first condition is false, the parameter test is false because provider is null, and the third condition gives ten seconds. In the new method the first test does not return, bHasParameters is false, ServiceId differs from Guid.Empty, and the result is again ten seconds. With a provider that has one parameter, both forms give one minute. With ServiceId equal to Guid.Empty and no parameters, both also give one minute. Any module that is not an MSIN submodule gets ten minutes either way.

In the getter itself I fold the two nested conditions into one. I keep the cache test before the Module test, so IsExpired is consulted exactly when it is today, and a service without a module still falls through to the cached value or null. I also keep returning the local provider after storing it, rather than falling through to m_provider?.Value. Falling through would be shorter, but it depends on how Expirable behaves right at its expiry and on nobody clearing the field in between, and a direct return avoids both questions.

A null provider must still be cached. The getter wraps whatever the fetch returned, null included, so a missing provider is not looked up again until its interval runs out. That comment stays next to the assignment, because it explains why there is no null check there.

Icon has a real weakness beyond style. It tests Provider for null and then reads Provider again for ImageUrl, and each read goes through the expiring cache. If the cached value expires between the two reads, the second one fetches again, and if that fetch finds nothing, the ImageUrl access fails on null. The window is small, but the ten-second interval makes it less remote than it would be with a long one. Config also calls ResetEventProvider on its service, which empties the cache on purpose, so a reset at the wrong moment could open the same gap if the instance is shared between threads, which I have not established.

Reading Provider once into a local closes that gap, because the test and the image URL then refer to the same object. Module.Icon goes into a local as well, since the present code reads it in three places. The order of preference is unchanged: a non-empty module icon wins without touching the provider, then the provider's image URL, then the module's own empty value. If that value is null, Icon still returns null, and if it is an empty string, it still returns an empty string. I could have swallowed the null with a conditional access on the second read, but that would hide the double read and could still trigger two fetches.

In the constructor, StatusDescription is chosen by language and then replaced with an empty string further down when the service is inactive. The rule that wins is the last one, separated from the others by the whole ServiceID handling. I put the three outcomes into one private static method, SelectStatusDescription, with the inactive case first. Its input is the details object alone, which makes it plain that nothing else on the instance affects the text.

Take details with IsActive false, StatusDescription "Stopped" and StatusDescription_DE "Gestoppt". Today, on a German thread, the property is first set to "Gestoppt" and then to "". With the new method it is set once, to "". With IsActive true, the German thread gets "Gestoppt" and any other thread gets "Stopped", as now. If the German text is empty, the general text is used in both versions. The one internal difference is that the language check no longer runs for inactive services, and a query about the thread language should have no side effect worth keeping.

The text stays a construction-time value. ModuleManager assigns IsActive on a service afterwards, and today that leaves the description alone. Turning StatusDescription into a computed property would be tempting, but it would alter what such a service shows after being activated or deactivated, and it would make the text depend on whichever thread reads it. So I only tidy how the value is chosen, not when.

The ServiceID handling checks for a missing string, then constructs a Guid inside a try with a bare catch, and writes Guid.Empty in two places. Guid.TryParse covers all of that without an exception. For "not-a-guid", the present code throws and catches a format error and ends at Guid.Empty; the new code gets false and chooses Guid.Empty. Null and "" also give false. A well-formed identifier parses to the same value, since both routes accept the same set of formats. ModuleManager compares ServiceId with Guid.Empty, so that fallback has to survive exactly, and I spell it out rather than lean on the out value.

The class is marked Serializable, so I avoid adding instance fields or touching the auto-properties. The new members are methods only, which leaves the stored state of an instance alone. Everything public keeps its name, type and accessors, and the new methods are private, so callers have nothing to adapt.

Tests should pin the rules rather than the structure. For construction: null, empty, malformed and valid ServiceID values, and the description for active and inactive details under a German and a non-German thread language. For expiry: the ten-minute, one-minute and ten-second outcomes, including the case where parameters are present and ServiceId is also set, because that is where the merged rule could most easily go wrong. For Icon: a module icon that is set, an empty one with a provider, and an empty one without. The provider lookup goes through the static EventProviderManager, so the expiry and Icon cases probably need some arrangement around it, and I would check how that is done elsewhere before writing them.

@@ -53,12 +53,13 @@
             {
 				// Uses the module icon when set, otherwise the provider's image URL; with no
 				// provider, it returns the module's empty icon.
-				if (!string.IsNullOrEmpty(Module.Icon)) 
-					return Module.Icon;
-				else if (Provider != null) 
-					return Provider.ImageUrl;
-                else 
-				    return Module.Icon;
+				string icon = Module.Icon;
+				if (!string.IsNullOrEmpty(icon))
+					return icon;
+
+				// Read once: a second read could refetch and return a different provider or null.
+				EventProviderInfo provider = Provider;
+				return provider != null ? provider.ImageUrl : icon;
             }
 		}
 
@@ -68,29 +69,14 @@
             {
                 // Refetches when nothing is cached or the cache expired; without a module nothing
                 // is fetched, and any cached value is returned.
-                if (m_provider == null || m_provider.IsExpired)
+                if ((m_provider == null || m_provider.IsExpired) && Module != null)
                 {
-                    if (Module != null)
-                    {
-                        EventProviderInfo provider = EventProviderManager.GetEventProviderByModuleService(this, false)?.ToEventProviderInfo(true);
-                        TimeSpan expirationTime;
-                        // Example: an MSIN submodule whose provider has no parameters but whose
-                        // ServiceId is set is refreshed every 10 seconds; any other kind of module
-                        // waits 10 minutes.
-                        if (!Module.IsSubModule || Module.ConfigurationType != ConfigurationTypes.MSIN )
-                            expirationTime = TimeSpan.FromMinutes(10);  //check for mmservalert instances only every 10 minutes
-                        else if (provider != null && provider.EventParameters != null && provider.EventParameters.Any())
-                            expirationTime = TimeSpan.FromMinutes(1);   // vastly adding and/or removing parameters only needs to be updated once a minute
-                        else if (ServiceId != Guid.Empty)
-                            expirationTime = TimeSpan.FromSeconds(10);  // Frequent refresh for gateway configuration, so we don't have to push virtual service names
-                        else
-                            expirationTime = TimeSpan.FromMinutes(1);   // (Perhaps) wait until components settled to push new instance
+                    EventProviderInfo provider = EventProviderManager.GetEventProviderByModuleService(this, false)?.ToEventProviderInfo(true);
 
-                        // A null provider is cached too, so a missing provider is not looked up
-                        // again until expiry.
-                        m_provider = new Expirable<EventProviderInfo>(provider, expirationTime);
-                        return provider;
-                    }
+                    // A null provider is cached too, so a missing provider is not looked up
+                    // again until expiry.
+                    m_provider = new Expirable<EventProviderInfo>(provider, GetProviderExpirationTime(provider));
+                    return provider;
                 }
                 return m_provider?.Value;
             }
@@ -102,6 +88,27 @@
         public void ResetEventProvider()
         {
             m_provider = null;
+        }
+
+        /// <summary>
+        /// Returns how long the fetched provider, which may be null, stays cached.
+        /// </summary>
+        private TimeSpan GetProviderExpirationTime(EventProviderInfo provider)
+        {
+            // Anything but an MSIN submodule is checked only every 10 minutes.
+            if (!Module.IsSubModule || Module.ConfigurationType != ConfigurationTypes.MSIN)
+                return TimeSpan.FromMinutes(10);
+
+            bool bHasParameters = provider != null && provider.EventParameters != null && provider.EventParameters.Any();
+
+            // Frequent refresh for gateway configuration, so we don't have to push virtual
+            // service names.
+            if (!bHasParameters && ServiceId != Guid.Empty)
+                return TimeSpan.FromSeconds(10);
+
+            // Adding and/or removing parameters only needs to be updated once a minute; without
+            // a ServiceId, (perhaps) wait until components settled to push new instance.
+            return TimeSpan.FromMinutes(1);
         }
 
         public bool IsVirtualService
@@ -143,37 +150,35 @@
 	
             IsActive = moduleServiceInfo.IsActive;
             StatusCode = EnumHelper.ConvertEnum<ServiceHealths>(moduleServiceInfo.StatusCode, ServiceHealths.Unknown);
-			// The German status text is used when the thread language is German and such a text
-			// exists.
-			if (LanguageDisplayManager.IsCurrentThreadLanguageGerman() && !string.IsNullOrEmpty(moduleServiceInfo.StatusDescription_DE))
-        		StatusDescription = moduleServiceInfo.StatusDescription_DE;
-        	else
-        		StatusDescription = moduleServiceInfo.StatusDescription;
+			StatusDescription = SelectStatusDescription(moduleServiceInfo);
 
             // A missing or unparsable ServiceID becomes Guid.Empty instead of failing
             // construction.
-            if (string.IsNullOrEmpty(moduleServiceInfo.ServiceID))
-				ServiceId = Guid.Empty;
-			else
-			{
-				try
-				{
-					ServiceId = new Guid(moduleServiceInfo.ServiceID);
-				}
-				catch
-				{
-					ServiceId = Guid.Empty;
-				}
-			}
+			Guid serviceId;
+			ServiceId = Guid.TryParse(moduleServiceInfo.ServiceID, out serviceId) ? serviceId : Guid.Empty;
 			
             LastStatusUpdate = moduleServiceInfo.LastStatusUpdate;
-			// Inactive services show an empty description, overriding the choice above.
-			if (!IsActive)
-				StatusDescription = "";
 			
             ServerID = moduleServiceInfo.ServerID;
 
             IsLocal = bIsLocal;
+        }
+
+        /// <summary>
+        /// Chooses the status text to show for the given service details.
+        /// </summary>
+        private static string SelectStatusDescription(ModuleServiceDetails moduleServiceInfo)
+        {
+            // Inactive services show an empty description in every language.
+            if (!moduleServiceInfo.IsActive)
+                return "";
+
+            // The German status text is used when the thread language is German and such a text
+            // exists.
+            if (LanguageDisplayManager.IsCurrentThreadLanguageGerman() && !string.IsNullOrEmpty(moduleServiceInfo.StatusDescription_DE))
+                return moduleServiceInfo.StatusDescription_DE;
+
+            return moduleServiceInfo.StatusDescription;
         }
 
         public override string ToString()
